The tests for the two password forms only ever run against a base that already has a password. The form that sets a first password is therefore checked only up to its refusal, and nothing proves that it protects an open base. Please cover that path through to the file on disk. Also pin down what a refusal leaves behind: the session still usable, the file still under its old password, and a mistyped current password correctable in the same form. Withdrawing the acknowledgement should turn the change button off again. Every existing check must stay.

The fixture decides what these tests can reach. Its constructor creates a single file, casa.db, with the password "antiga", migrates it and opens the session on it with that same password. Every view model built on that session therefore sees a protected base. That suits the form that changes a password, but it is the wrong starting point for the form that sets one, whose real job begins with a base that has none.

The consequence shows at the end of the test for setting a password. The form is filled correctly, PodeDefinir is true, and then Definir() returns false because this base already has a password, with Resultado pointing to "Trocar senha" and DefinirInvocado false. That refusal is right and worth keeping. On this fixture, though, it is the only outcome the form can have, so a Definir() that always refused would satisfy the same assertions.

So the first need is a second kind of base. I move the creation steps out of the constructor into a helper, CriarBase, that takes a file name and a nullable password, and the constructor calls it with "casa.db" and "antiga". The steps and their order stay as they are: open through P, run the migrations, close with CloseUntimed. The null password rests on something already there, since Abre takes a string? and hands it straight to P.Open.

I considered turning the fixture into a theory over protected and unprotected bases, or writing a separate test class with its own setup. The first would make the existing tests carry a parameter most of them do not want, because their expected messages assume a current password. The second would duplicate the folder and session plumbing. A small helper, AbrirBaseSemSenha, which creates semsenha.db, closes the session and opens it on the new file, keeps the exception local to the one test that needs it.

That helper reuses the existing session rather than building another. Closing one base and opening the next is probably how the application itself uses a session, and the fixture's cleanup then still has only one session to close. It assumes that Abrir accepts a null password. I believe it does, since a form for setting a first password makes little sense otherwise, but that has to be checked when the project compiles.

The new test for setting a password then follows the whole path. With "outra" typed twice and the acknowledgement marked, I expect Definir() to return true, DefinirInvocado to be true, and the session to be open and holding "outra". The same input on the present fixture gives false and false, since casa.db is already under "antiga". I also read BaseProtegida from a fresh TrocarSenhaViewModel before and after, expecting false and then true, because that is how the other form learns that it now applies.

The file matters more than the view model's flags. After closing the session, the test asks Abre whether semsenha.db opens with "outra" and whether it opens with null, expecting true and then false. The second answer depends on P.Open throwing InvalidPasswordException when no password is given for a protected file. The nullable parameter on Abre suggests that this is the intended contract, but if the provider signals it with another exception the test will say so loudly instead of passing by accident.

The refusal on the protected base deserves the same treatment. Today the test stops at DefinirInvocado being false, which speaks about the view model and not about the base. I close the session there and check that casa.db still opens with "antiga" and does not open with "outra". A Definir() that reported refusal after having already rewritten the file would pass the present assertions and fail these.

On the form for changing a password, the wrong-password test already checks the file after closing the session, but it says nothing of the session before that. With SenhaAtual set to "errada", Trocar() returns false and Erro reads "Senha atual incorreta.", and the user is still sitting in front of an open base. I add that Aberto is true and SenhaRetida is still "antiga" at that moment. If the implementation closes the session in order to attempt the change, this is where forgetting to restore it would show.

The natural next step for that user is to correct one field and press the button again, so I give that its own test. It starts from the same wrong input, sees the refusal, sets only SenhaAtual to "antiga", and expects PodeTrocar to be true, Trocar() to succeed, Erro to be null and the file to open with "nova" but not with "antiga". Setting only the one field is deliberate: it pins that a refusal does not wipe the other fields, which I infer is the intended behaviour. It also catches an Erro that lingers after success.

Two smaller gaps concern the buttons. The change form is followed up to PodeTrocar being true and then left there, so a flag that latches on would go unnoticed; I unmark CienciaMarcada and expect PodeTrocar to be false, with Motivo again starting with "Marque a ciência". In the other form, "outra" against "otra" gives the mismatch message, but the button itself is not checked at that point, so I add that PodeDefinir is false there. Message and button are separate properties, and the user depends on both.

No existing assertion is removed or weakened, and the expected texts remain as they are. The class summary gains the two promises the tests now make: that a refusal leaves the form usable, and that a base without a password gains one. I leave Resultado after a successful Definir() unasserted, because its success text does not appear in these assertions and I would only be guessing at it. Should any of the new expectations fail when they first run, I would look at the view model or the session before touching the test, since each one describes what someone using the form would reasonably expect.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The password forms of the base jobs (banco.senha.definir, banco.senha.trocar): what each form
-/// asks before its button turns on, in the order the form fills, and that a wrong current password
-/// changes nothing.
+/// asks before its button turns on, in the order the form fills, that a wrong current password
+/// changes nothing and leaves the form usable, and that a base without a password gains one.
 /// </summary>
 public class SenhaDaBaseTests : IDisposable
 {
@@ -22,10 +22,7 @@
     public SenhaDaBaseTests()
     {
         Directory.CreateDirectory(_pasta);
-        _base = Path.Combine(_pasta, "casa.db");
-        var c = P.Open(_base, "antiga");
-        new MigrationRunner().Migrate(c, EsquemaBrabelix.Aplicaveis);
-        SqlCipherProvider.CloseUntimed(c);
+        _base = CriarBase("casa.db", "antiga");
         _sessao = new SessaoBanco(P, new ProtegerBancoService(P), new PreferenciasService(Path.Combine(_pasta, "prefs.json")));
         _sessao.Abrir(_base, "antiga");
     }
@@ -34,6 +31,25 @@
     {
         _sessao.Fechar();
         try { Directory.Delete(_pasta, true); } catch (IOException) { }
+    }
+
+    /// <summary>Creates a migrated base in the test folder; a null password leaves it unprotected.</summary>
+    private string CriarBase(string nome, string? senha)
+    {
+        var caminho = Path.Combine(_pasta, nome);
+        var c = P.Open(caminho, senha);
+        new MigrationRunner().Migrate(c, EsquemaBrabelix.Aplicaveis);
+        SqlCipherProvider.CloseUntimed(c);
+        return caminho;
+    }
+
+    /// <summary>Moves the session over to a second base, one that has no password yet.</summary>
+    private string AbrirBaseSemSenha()
+    {
+        var caminho = CriarBase("semsenha.db", null);
+        _sessao.Fechar();
+        _sessao.Abrir(caminho, null);
+        return caminho;
     }
 
     private static bool Abre(string caminho, string? senha)
@@ -61,6 +77,10 @@
         vm.CienciaMarcada = true;
         Assert.Null(vm.Motivo);
         Assert.True(vm.PodeTrocar);
+        // Taking the acknowledgement back turns the button off again.
+        vm.CienciaMarcada = false;
+        Assert.False(vm.PodeTrocar);
+        Assert.StartsWith("Marque a ciência", vm.Motivo);
     }
 
     [Fact]
@@ -72,9 +92,28 @@
         };
         Assert.False(vm.Trocar());
         Assert.Equal("Senha atual incorreta.", vm.Erro);
+        Assert.True(_sessao.Aberto);
+        Assert.Equal("antiga", _sessao.SenhaRetida);
         _sessao.Fechar();
         Assert.True(Abre(_base, "antiga"));
         Assert.False(Abre(_base, "nova"));
+    }
+
+    [Fact]
+    public void Trocar_senha_aceita_a_atual_corrigida_no_mesmo_formulario()
+    {
+        var vm = new TrocarSenhaViewModel(P, _sessao)
+        {
+            SenhaAtual = "errada", NovaSenha = "nova", Redigitacao = "nova", CienciaMarcada = true,
+        };
+        Assert.False(vm.Trocar());
+        vm.SenhaAtual = "antiga";
+        Assert.True(vm.PodeTrocar);
+        Assert.True(vm.Trocar());
+        Assert.Null(vm.Erro);
+        _sessao.Fechar();
+        Assert.True(Abre(_base, "nova"));
+        Assert.False(Abre(_base, "antiga"));
     }
 
     [Fact]
@@ -101,6 +140,7 @@
         vm.Senha = "outra";
         vm.Redigitacao = "otra";
         Assert.Equal("As senhas não coincidem.", vm.Motivo);
+        Assert.False(vm.PodeDefinir);
         vm.Redigitacao = "outra";
         Assert.StartsWith("Marque a ciência", vm.Motivo);
         vm.CienciaMarcada = true;
@@ -110,5 +150,28 @@
         Assert.False(vm.Definir());
         Assert.Contains("Trocar senha", vm.Resultado);
         Assert.False(vm.DefinirInvocado);
+        _sessao.Fechar();
+        Assert.True(Abre(_base, "antiga"));
+        Assert.False(Abre(_base, "outra"));
+    }
+
+    [Fact]
+    public void Definir_senha_protege_a_base_que_ainda_nao_tem_senha()
+    {
+        var caminho = AbrirBaseSemSenha();
+        Assert.False(new TrocarSenhaViewModel(P, _sessao).BaseProtegida);
+        var vm = new DefinirSenhaViewModel(_sessao)
+        {
+            Senha = "outra", Redigitacao = "outra", CienciaMarcada = true,
+        };
+        Assert.True(vm.PodeDefinir);
+        Assert.True(vm.Definir());
+        Assert.True(vm.DefinirInvocado);
+        Assert.True(_sessao.Aberto);
+        Assert.Equal("outra", _sessao.SenhaRetida);
+        Assert.True(new TrocarSenhaViewModel(P, _sessao).BaseProtegida);
+        _sessao.Fechar();
+        Assert.True(Abre(caminho, "outra"));
+        Assert.False(Abre(caminho, null));
     }
 }
